The master-detail tests leave some edges unchecked. The two tests that withdraw a right on the detail's control fill only from a query name, so nothing says the right also holds when filling from a query id with a filter or from a control id. They also carry on silently if the profile holds no row for that right, so they may prove nothing. And no test covers a filter that matches no product. Please cover these cases, so that a slip in rights or in an empty result shows up as a clear failure.

The two rights tests share a shape: select the profile rows for control `MQ_90002` and one property, set each `Value` to "0", fill a `MetaDataSet` by `QueryName`, and look at what comes back. That shape has two gaps. It exercises a single starting point, and it trusts that the selection found something to change.

The second gap is the quieter one. `Select` returns an empty array when nothing matches, and a `foreach` over an empty array simply does nothing. If the profile stopped carrying a `Visible` row for `MQ_90002`, the loop would run zero times and the fill would go ahead on an untouched profile. What happens next depends on how a missing right is read, which is decided elsewhere and which I would have to check.

If a missing right counts as granted, the `AllowRead` test fails on its last line with an expected 0 against the 3 lots that an unfiltered fill gives, and that message points at the fill and not at the profile. If a missing right counts as refused, the test passes although it has withdrawn nothing. Neither outcome is useful. With the new lines both cases stop at `Assert.NotEmpty(rows)`, before any fill, and the failure names the real cause: there was no row to change.

I put that check in one private helper, `DenyOnLots`, which takes the property name and does the selection, the check and the update. The alternative is to repeat the assertion in front of each loop, but the two loops differ only in the property name, and the check is exactly the sort of line that gets forgotten in a third copy. The helper keeps the same selection text and the same value "0", so each test still withdraws precisely what it withdraws now. The control stays fixed inside it, because both tests concern the lots alone.

The first gap is about where the rights are applied. `FillDataSetByQueryName`, `FillDataSetByQueryID` and `FillDataSetByControlID` are three public ways in. They probably meet in common code, but a test should not lean on that: if one of them took its own route to the detail, a user without the right could receive lots, or a table that should not be there, and the present checks would stay green. So both rights tests now also fill by query id and by control id.

For the query id I keep a filter, `ProductCD = 'P-002'`, and do not fill without one. It combines two restrictions in one fill, which is the more interesting case. With `AllowRead` at "0", that fill should give one row in `Products` and none in `ProductLots`. The fill by control id has no filter and should give the same two products as the fill by name, again with no lots. I check the master counts beside the zeros on purpose, since an empty detail under an empty master would say nothing about the right.

For `Visible` the question is which tables exist, so the extra fills compare the table names with `Products` alone, just as the present assertion does. I also check on the fill by name that the set holds no relation. A relation needs both of its tables in the set, so one that belonged to the lots could hardly survive here, but stating it makes the expected shape complete and costs one line.

The third case is a filter that matches nothing. An unfiltered fill gives two products, and `P-999` is meant to be neither of them. I expect both tables to be present in the same order, both empty, with `Products_ProductLots` still joining them. This matters to any caller that binds to the tables or the relation by name: an empty search result should be an empty grid and not a missing table. It is also the place where loading details for the masters found is most likely to stumble, because there are no keys to load by.

I have not confirmed that the fill behaves this way for zero masters. It is probably so, given that a detail without read right also stays in the set as an empty table, but the new test has to be run against the database to settle it. If it fails, the fault is most likely in the fill and deserves a fix there, not a softer expectation. The same goes for the rights under the other two starting points.

I make the empty filter a test of its own and do not append it to the one that fills master and detail. Its subject is the shape of an empty result, and a separate name makes a failure readable without opening the code. The extra fills for the rights, on the other hand, stay inside their existing tests, because they ask the same question about the same withdrawn right and would otherwise repeat the setup.

Every existing assertion stays as it is, and nothing outside the tests is touched. The opening comment does need a word: it describes the effect of the two rights without saying that it holds for every way of filling, and it does not mention the empty filter. The remark about `Select` working on the in-memory table moves to the helper, where the selection now happens, so the comment in the read test speaks only of what the withdrawn right does.

@@ -3,7 +3,8 @@
  * starting from a query name, from a query id with a filter, or from a control id. The security
  * profile set in the constructor shapes what comes back. Two tests edit rows of that profile in
  * memory before filling. Turning off read on the detail's control leaves its table empty, and
- * turning off visibility drops the table entirely.
+ * turning off visibility drops the table entirely, whichever way the fill is started. A filter
+ * that matches no master row still gives both tables and their relation.
  */
 using System.Data;
 using System.Linq;
@@ -64,20 +65,42 @@
         }
 
         [Fact]
+        public void KeepsTablesAndRelationWhenTheFilterMatchesNothing()
+        {
+            // No product has this code. The set keeps its shape, only without rows.
+            var ds = new MetaDataSet { QueryID = Seed.ProductsQuery, SQLWhere = "ProductCD = 'P-999'" };
+            ds.FillDataSetByQueryID();
+
+            Assert.Equal(new[] { "Products", "ProductLots" }, ds.Tables.Cast<DataTable>().Select(t => t.TableName));
+            DataRelation relation = Assert.Single(ds.Relations.Cast<DataRelation>());
+            Assert.Equal("Products_ProductLots", relation.RelationName);
+            Assert.Equal(0, ds.Tables["Products"].Rows.Count);
+            Assert.Equal(0, ds.Tables["ProductLots"].Rows.Count);
+        }
+
+        [Fact]
         public void LoadsNoDetailRowsWithoutReadRight()
         {
-            // Select works on the in-memory profile table only. Setting AllowRead to 0 for this
-            // control keeps both master rows but loads no detail rows.
-            foreach (DataRow row in AppManager.DataSubjectAccess.Select("ControlCD = 'MQ_90002' AND Property = 'AllowRead'"))
-            {
-                row["Value"] = "0";
-            }
+            // Setting AllowRead to 0 for the detail's control keeps both master rows but loads no
+            // detail rows.
+            DenyOnLots("AllowRead");
 
             var ds = new MetaDataSet { QueryName = "Products" };
             ds.FillDataSetByQueryName();
 
             Assert.Equal(2, ds.Tables["Products"].Rows.Count);
             Assert.Equal(0, ds.Tables["ProductLots"].Rows.Count);
+
+            // The same holds for the other two starting points, with and without a filter.
+            var byId = new MetaDataSet { QueryID = Seed.ProductsQuery, SQLWhere = "ProductCD = 'P-002'" };
+            byId.FillDataSetByQueryID();
+            Assert.Equal(1, byId.Tables["Products"].Rows.Count);
+            Assert.Equal(0, byId.Tables["ProductLots"].Rows.Count);
+
+            var byControl = new MetaDataSet { ControlID = Seed.ProductsControl };
+            byControl.FillDataSetByControlID();
+            Assert.Equal(2, byControl.Tables["Products"].Rows.Count);
+            Assert.Equal(0, byControl.Tables["ProductLots"].Rows.Count);
         }
 
         [Fact]
@@ -85,15 +108,35 @@
         {
             // Unlike AllowRead, a Visible value of 0 removes the detail table from the set
             // altogether.
-            foreach (DataRow row in AppManager.DataSubjectAccess.Select("ControlCD = 'MQ_90002' AND Property = 'Visible'"))
-            {
-                row["Value"] = "0";
-            }
+            DenyOnLots("Visible");
 
             var ds = new MetaDataSet { QueryName = "Products" };
             ds.FillDataSetByQueryName();
 
             Assert.Equal(new[] { "Products" }, ds.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.Empty(ds.Relations.Cast<DataRelation>());
+
+            var byId = new MetaDataSet { QueryID = Seed.ProductsQuery, SQLWhere = "ProductCD = 'P-002'" };
+            byId.FillDataSetByQueryID();
+            Assert.Equal(new[] { "Products" }, byId.Tables.Cast<DataTable>().Select(t => t.TableName));
+
+            var byControl = new MetaDataSet { ControlID = Seed.ProductsControl };
+            byControl.FillDataSetByControlID();
+            Assert.Equal(new[] { "Products" }, byControl.Tables.Cast<DataTable>().Select(t => t.TableName));
+        }
+
+        /// <summary>
+        /// Sets one right on the detail's control to 0, in the in-memory profile table only. Fails
+        /// when the profile has no row for that right, as the test would then withdraw nothing.
+        /// </summary>
+        private static void DenyOnLots(string property)
+        {
+            DataRow[] rows = AppManager.DataSubjectAccess.Select($"ControlCD = 'MQ_90002' AND Property = '{property}'");
+            Assert.NotEmpty(rows);
+            foreach (DataRow row in rows)
+            {
+                row["Value"] = "0";
+            }
         }
     }
 }
